Downloading content to a file damages the chosen file before the download has succeeded. The target is emptied as soon as the transfer starts, so a cancelled or failed download destroys the previous version the user agreed to replace and leaves a truncated file under the real name. The chosen file should change only once the whole content has arrived. After a cancel or an error, an existing file must be intact and no fragment should remain. If another file appears under that name meanwhile, it must not be overwritten without consent; report the existing save error instead.

The work lambda opens the user's chosen path with FileMode.Create and hands that stream to ContentDownloader. FileMode.Create truncates an existing file at the moment of opening, before GetContent has asked the repository for a single byte. The comment above it says overwrite consent is asked first, and that is true, but the consent is to replace the old file with the new content, not to lose it for nothing.

Everything that goes wrong afterwards therefore lands on the target. If GetContent throws, the finally block closes the stream and whatever was written stays under the real name. If a write fails, the completion lambda reports downloader.StreamException and does nothing about the file. The isCancelled argument arrives in that same lambda and is never read, so a cancel leaves a fragment with no message at all. A truncated archive or log with the right name is worse than no file, because it looks like a finished one.

Take a target report.zip that holds 5000 bytes, and a new version of 20000 bytes whose transfer breaks after 8000. Today the file drops to 0 bytes on open and ends as an 8000-byte fragment, with the download error shown. With the new lines the 8000 bytes sit in a separate file, that file is deleted, the same error is shown, and report.zip still has its 5000 bytes.

The second case is a target log.txt that does not exist yet, cancelled after 8000 bytes. Today log.txt is left behind with those 8000 bytes. With the new lines log.txt never comes into being, and the file that held the bytes is gone as well. When either download runs to its end, the target holds all the content, just as it does now.

The smallest fix would be to delete the target when the run fails. That removes the fragment but does nothing for the old version, which is already lost at the open. Copying the old file aside and restoring it afterwards would work, yet it costs a full copy on every overwrite and puts the user's data at risk during the restore. Writing the new content elsewhere and touching the target last is the only order in which a failure has nothing to undo.

The separate file goes in the target's own folder, not in the system temp folder. The last step is then a rename on one volume, which is quick and needs no second pass over the data. The price is that the user must be allowed to create files in that folder, where today write access to the one existing file is enough. I accept that, and if creation is refused the failure still arrives as an operation error with the download message. I use a bare random name instead of the target name plus a suffix, so that a long target name does not grow past the path limit.

I open that file with FileMode.CreateNew. A name clash is very unlikely, but if one happens the open should fail and not empty a stranger's file. The same thought applies to cleanup: the completion lambda deletes the file only when outputStream is not null, which means that this run created it.

The decision between keeping and dropping belongs in the completion lambda, since that is the one place where exp1, isCancelled and the stored StreamException are all known. The download counts as complete only if there is no operation error, no cancel, and a downloader without a stream error. A cancel that arrives just as the last bytes do is treated as a cancel, which is what the user asked for. The stream is closed in the finally block before the work lambda ends, so the file can be renamed or deleted by then. This relies on the runner calling completion only after the work lambda has finished, which is probably so for a non-blocking run but deserves a check with a real cancel.

Putting the file in place has two forms. If the user agreed to overwrite and the target is still there, I use File.Replace, which swaps the content and keeps the target's access rights, much as truncating in place does. Deleting and then moving would leave a moment with neither version under the name, and would drop those rights. I pass true for ignoring metadata errors, because a failure to merge attributes should not cost the user a finished download.

Otherwise I use File.Move, which refuses an existing target. That matters because the gap between the existence check and the final step now lasts as long as the download. A file that somebody else creates under that name in the meantime was never part of any consent, so it stays, and the user sees SaveFileError. If the agreed target has been deleted meanwhile, Move simply puts the new file there.

A failure in this last step is a save failure, so the existing SaveFileError text fits and no new resource is needed. The finished content is then dropped, with one exception: if a failed replace has taken the agreed target away, the separate file is the only copy left and I keep it. A failure to delete is only traced. By then the user either cancelled or is about to read the real error, and a second dialog about a leftover would only distract.

The cleanup runs before the error dialogs, so no fragment lies in the folder while a message waits for an answer. The two existing reports keep their order and their texts. The control that starts these downloads only constructs the object and calls StartDownload, and neither signature changes. The comments about FileMode.Create and about closing the stream, and the description at the top, have to follow the new behaviour.

Tests should pin down the state of the folder after each outcome. With an existing target, an exception from GetContent, a stored StreamException and a cancel must each leave the old bytes and no additional file; without one, they must leave the folder as it was. A successful run must leave only the target with the full content, both for a new name and for an agreed overwrite. The last case is a file created under the target name during the transfer, which must survive and lead to the save error.

@@ -1,8 +1,10 @@
 /*
  * Downloads one repository content item to a file the user picks. It asks for a file name if the
  * item has none, then a folder, then overwrite consent, and streams the content through
- * ContentDownloader under a cancelable progress dialog. Operation errors and stream write errors
- * are reported separately once the run finishes.
+ * ContentDownloader under a cancelable progress dialog. The content is collected in a partial file
+ * next to the target, which takes the target's place only after a complete download; a canceled or
+ * failed run deletes the partial file and leaves the target alone. Operation errors and stream
+ * write errors are reported separately once the run finishes.
  */
 using System.IO;
 using System.Windows;
@@ -68,6 +70,10 @@
            }
          }
 
+       // The target is not touched until the content is complete. The partial file shares its folder
+       // so that the last step is a rename on one volume.
+       string partialPath = GetPartialFilePath(filePath);
+
        // Declared outside the lambdas so the work lambda can close the stream and the completion
        // lambda can read the stored write error.
        Stream outputStream = null;
@@ -87,9 +93,9 @@
            // 80 of the 100 units go to the download, so ContentDownloader's per-chunk amounts fill
            // that share.
            var downloadMonitor = new SubProgressMonitor(monitor, 80);
-           // FileMode.Create replaces an existing file, which is why overwrite consent is asked
-           // first.
-           outputStream = new FileStream(filePath, FileMode.Create);
+           // FileMode.CreateNew fails on an existing file, so a name clash cannot empty a file the
+           // user was never asked about.
+           outputStream = new FileStream(partialPath, FileMode.CreateNew);
            downloader = new ContentDownloader(_downloadItem.ContentLength, outputStream, downloadMonitor);
 
            BuildClient.DefaultInstance.GetContent(teamRepository, _downloadItem.ContentId, downloadMonitor, downloader);
@@ -97,7 +103,8 @@
           }
           finally
           {
-           // Closed in finally so the file handle is released when the download fails too.
+           // Closed in finally so the file handle is released when the download fails too, and the
+           // completion lambda can rename or delete the partial file.
            if (outputStream != null)
              outputStream.Close();
            monitor.Done();
@@ -106,6 +113,13 @@
          null,
          (obj1, obj2, isCancelled, exp1) =>
          {
+          bool isComplete = exp1 == null && !isCancelled
+            && downloader != null && downloader.StreamException == null;
+          // Clean up before any error dialog opens. Without a stream this run created no file.
+          if (!isComplete && outputStream != null)
+          {
+            DiscardPartialFile(partialPath);
+          }
           // handle operation exceptions first
           if (exp1 != null)
           {
@@ -116,7 +130,60 @@
           {
             ExceptionHandler.HandleException(BuildUIResources.DownloadFileTitle, BuildUIResources.SaveFileError, downloader.StreamException);
           }
+          if (isComplete)
+          {
+            // fileExists is true here only when the user agreed to overwrite the file.
+            SavePartialFile(partialPath, filePath, fileExists);
+          }
          });      
+       }
+
+       // Names the file that holds the content until the download is complete.
+       private static string GetPartialFilePath(string filePath)
+       {
+         return Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+       }
+
+       // Puts the complete content in the target's place and reports a failure to do so.
+       private static void SavePartialFile(string partialPath, string filePath, bool canOverwrite)
+       {
+         try
+         {
+           if (canOverwrite && File.Exists(filePath))
+           {
+             // Replace keeps the access rights of the target.
+             File.Replace(partialPath, filePath, null, true);
+           }
+           else
+           {
+             // Move fails on an existing target, which protects a file that appeared during the
+             // download.
+             File.Move(partialPath, filePath);
+           }
+         }
+         catch (System.Exception e)
+         {
+           RTCTrace.Exception(e);
+           // If a failed replace took the old target away, the partial file is the only copy left.
+           if (!canOverwrite || File.Exists(filePath))
+           {
+             DiscardPartialFile(partialPath);
+           }
+           ExceptionHandler.Handle(BuildUIResources.DownloadFileTitle, BuildUIResources.SaveFileError, e);
+         }
+       }
+
+       private static void DiscardPartialFile(string partialPath)
+       {
+         try
+         {
+           File.Delete(partialPath);
+         }
+         catch (System.Exception e)
+         {
+           // A leftover file does not deserve a dialog of its own.
+           RTCTrace.Exception(e);
+         }
        }
     }
 }
